Starting an install or uninstall while an earlier run is still going gives two workers on the same status file and the same agent file. A second Install deletes the status file and the downloaded installer of the running one. It then kills every process named after the agent file, which includes the installer the first run is executing. Install and Uninstall can also overlap the same way. Only one run should be active at a time, and a call made while one is running should start nothing. Callers need a way to tell that a run is still in progress.

Today Install and Uninstall each build a new background thread, store it in installThread or uninstallThread, start it and return. Nothing looks at whether a thread from an earlier call is still alive. The comment on installThread already says that a second call replaces the reference without waiting and that both threads then write to the same status file. That is the gap I want to close.

The overlap does more harm than mixing up status labels. Main_Install begins by deleting the status file and the bin file. Once the options pass the check, it kills every process whose name matches the agent file name without its extension. The first worker runs its installer from that same agent file path, so a second Install started mid-run would kill the first worker's installer. It would then download a new file over the path the first worker may still be reading. The first worker would probably report a failure or a timeout that has nothing to do with the agent. Uninstall started during an install is no better. Both workers write stage labels to the one status file, so GetInstallationStatus could show "Uninstalling agent" while the install is still downloading.

Take two quick Install calls with valid options. At present both threads run Main_Install, and the status file ends with whichever worker writes last. That could be "Install failure" from the first worker after its installer was killed. Under the new behaviour the second call sees that the first thread is alive, logs that the installation was not started because another installation or uninstallation is still running, and returns. installThread still refers to the first thread, and the status file keeps the first worker's labels through to its own final label.

The second example is Install followed by Uninstall while the installer is still running. At present uninstallThread starts at once and writes "Copying agent dist directory" over "Installing agent". With the change, Uninstall logs the matching "Uninstallation ... was not started" line and returns. The install finishes undisturbed.

I keep Install and Uninstall as void methods. Returning bool would be source-compatible for plain statement calls. It would break any place that hands either method to something expecting a void delegate, such as a ThreadStart, and it would not be binary-compatible. Instead I add a read-only IsBusy property. It is true while either worker thread of this instance is alive, so a caller can check before calling, or after calling, to learn whether a run is in progress. Both threads are checked, not just the one of the same kind, because install and uninstall share the status file and the agent files.

The check and the start have to be one atomic step. Without that, two callers on different threads could both see no live worker and both start one. I add a private lock object. Install and Uninstall hold it around the liveness check, the thread creation and Start. IsBusy takes the same lock. The check itself lives in a small private helper that assumes the lock is held, so the property and both entry points share one definition of busy. After Start returns, IsAlive is true, so a caller that enters the lock next sees the new worker.

I weighed a few other ways. Joining the earlier thread would block the caller until that run ends. That contradicts the documented contract that Install returns as soon as the worker has started. Queuing the request would mean a deferred Main_Install reads the option field later than the caller expects, after it may have been changed for another purpose. It would also add state for little gain. Writing a failure label to the status file for the rejected call would overwrite the running worker's stage label, which is exactly the confusion I want to remove. Recording a message under the shared tag would break the rule of one recorded message per run, and that record would sit beside the running worker's final record. So a rejected call only logs.

Several edge cases matter. If Start throws, installThread holds a thread that never ran. IsAlive is false for it, so the instance is not stuck busy forever. A worker that ends by rethrowing ThreadInterruptedException is no longer alive, so the next call is allowed. A caller that assigns null to the public thread fields is treated as having no worker, and that case is handled explicitly in the helper. Monitor.Enter can be interrupted. That happens inside the existing try, so it reaches the same catch, is logged and is rethrown as a new ThreadInterruptedException, as today.

One limit stays. The lock and the thread fields belong to the instance, so two separate CloudEndure objects could still overlap. The thread fields are instance fields, so one object cannot see the other's workers, and a static lock alone would not help. The program probably drives the agent through a single instance, so I accept this for now.

There is also a short window in which IsBusy is true although the final label is already written. Every exit path writes the label and then records the message before the thread returns. I note that in the IsBusy comment so nobody treats IsBusy as the sign that the status is not final. Put together, the two tell a caller whether the label may still change.

Nothing else changes in the workers. The stage labels, the messages, the success checks and the recorded data stay exactly as they are. Main_Install and Main_Uninstall are untouched. Calls made when no worker is alive behave as before: they create the thread, mark it background, start it and return.

Some comments become false and need mending. The file header says Install and Uninstall only start a thread and return, so I add that only one worker runs at a time and that a call made while one is alive is logged and starts nothing. The installThread comment describes the overlap that no longer happens, so it now describes the guard. The Install summary and the Uninstall summary mention the check, and GetInstallationStatus mentions IsBusy.

Tests should pin down the following. A fresh instance reports IsBusy as false. Two Install calls in a row leave installThread pointing at the first thread, and no second worker starts. Install followed by Uninstall leaves uninstallThread null while the install runs. After a worker ends, a new call starts a new thread and IsBusy is true again. A test with a long-running installer stand-in would show that the status file never holds a label from the rejected call.

@@ -1,7 +1,9 @@
 /*
  * Installs and uninstalls the replication agent on background threads and reports progress through
  * a shared status file plus one recorded message per run. Install and Uninstall only start a
- * thread running Main_Install or Main_Uninstall and then return. The worker writes each stage
+ * thread running Main_Install or Main_Uninstall and then return. Only one worker runs at a time:
+ * a call made while an earlier install or uninstall worker is still alive is logged and starts
+ * nothing, and IsBusy tells a caller whether a worker is running. The worker writes each stage
  * label to the status file, which GetInstallationStatus reads back. Every exit path of a worker
  * writes a final success or failure label and records a message under the same tag. The option
  * field must be set before Install is called, because the worker thread parses it later.
@@ -29,28 +31,70 @@
         /// </summary>
         public string option = "";
         /// <summary>
-        /// Holds the thread from the most recent Install call. A second call replaces the reference
-        /// without waiting for the earlier thread, and both threads then write to the same status
-        /// file.
+        /// Holds the thread from the most recent Install call that started a worker. While this
+        /// thread or the uninstall thread is still alive, a new Install or Uninstall call does not
+        /// start another worker, so only one worker writes to the status file at a time.
         /// </summary>
         public Thread installThread = null;
         public Thread uninstallThread = null;
+        /// <summary>
+        /// Guards the busy check and the thread start in Install and Uninstall, so two calls made
+        /// at the same time cannot both start a worker.
+        /// </summary>
+        private readonly object startLock = new object();
+
+        /// <summary>
+        /// True while an install or uninstall worker started by this instance is still running.
+        /// The worker writes its final label just before it ends, so this can still be true for a
+        /// short time after the status file shows a success or failure label.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (startLock)
+                {
+                    return IsWorkerAlive();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks both worker threads, because install and uninstall share the status file and
+        /// the agent files. Callers must hold startLock.
+        /// </summary>
+        private bool IsWorkerAlive()
+        {
+            if (installThread != null && installThread.IsAlive) return true;
+            if (uninstallThread != null && uninstallThread.IsAlive) return true;
+            return false;
+        }
 
         /// <summary>
         /// Returns as soon as the worker thread has started. The install result is only visible
-        /// later through GetInstallationStatus and the recorded data. Any exception is logged. A
-        /// ThreadInterruptedException is raised again as a new instance, so the caller still sees
-        /// the interruption.
+        /// later through GetInstallationStatus and the recorded data. If a worker from an earlier
+        /// Install or Uninstall call is still running, the call is logged and returns without
+        /// starting a new worker; the status file keeps the labels of the running worker. Any
+        /// exception is logged. A ThreadInterruptedException is raised again as a new instance, so
+        /// the caller still sees the interruption.
         /// </summary>
         public void Install()
         {
             try
             {
-                installThread = new Thread(Main_Install);
-                // A background thread does not keep the process alive, so an install can be cut
-                // off if the host process exits.
-                installThread.IsBackground = true;
-                installThread.Start();
+                lock (startLock)
+                {
+                    if (IsWorkerAlive())
+                    {
+                        Logger.WriteLine(System.Reflection.MethodInfo.GetCurrentMethod(), "Installation of " + productName + " was not started because another installation or uninstallation is still running.");
+                        return;
+                    }
+                    installThread = new Thread(Main_Install);
+                    // A background thread does not keep the process alive, so an install can be cut
+                    // off if the host process exits.
+                    installThread.IsBackground = true;
+                    installThread.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -60,16 +104,25 @@
         }
 
         /// <summary>
-        /// Uses the same pattern as Install. The outcome is reported only through the status file
-        /// and the record written by Main_Uninstall.
+        /// Uses the same pattern as Install, including the check for a worker that is still
+        /// running. The outcome is reported only through the status file and the record written by
+        /// Main_Uninstall.
         /// </summary>
         public void Uninstall()
         {
             try
             {
-                uninstallThread = new Thread(Main_Uninstall);
-                uninstallThread.IsBackground = true;
-                uninstallThread.Start();
+                lock (startLock)
+                {
+                    if (IsWorkerAlive())
+                    {
+                        Logger.WriteLine(System.Reflection.MethodInfo.GetCurrentMethod(), "Uninstallation of " + productName + " was not started because another installation or uninstallation is still running.");
+                        return;
+                    }
+                    uninstallThread = new Thread(Main_Uninstall);
+                    uninstallThread.IsBackground = true;
+                    uninstallThread.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -505,7 +558,8 @@
         /// <summary>
         /// Returns the last label written by a worker, for example "Downloading installer file" or
         /// "Install failure". Returns an empty string after any exception other than an
-        /// interruption.
+        /// interruption. While IsBusy is true the label may still change; once it is false the
+        /// label is the one the last worker left behind.
         /// </summary>
         public string GetInstallationStatus()
         {
